The pace at which a level button's lights come on is fixed, so designers cannot tune it without touching code. Make it adjustable per button in the inspector, keeping today's pace by default, and let zero or less light everything remaining at once.

While isMove is set, Update adds Time.deltaTime to timer and compares it with a literal 0.3f. When the threshold is reached it clears the timer, refreshes one entry of lights to SelectLevel_Finger and advances num. The pace is therefore a constant buried in the method, while the arrays the animation works on are public fields that can be set up in the inspector. SelectLevelManager keeps an array of LevelStateSet, so a public field also allows one button to run at a different speed from its neighbours.

I prefer a field on the component to an argument on the call that starts the animation, because pace is a presentation setting that belongs beside lights, and no caller has to change. The initial value is 0.3f. Unity leaves a field initializer in place when a saved scene or prefab has no value for that field, so existing buttons should keep their timing. I also keep the reset of timer to 0: carrying the overshoot forward would subtly alter the default rhythm, which nobody is asking for.

Zero needs a decision. Merely swapping the literal for the field would make zero mean one light per frame, which depends on frame rate and is hardly what someone switching the wait off expects. So the refresh and the increment go in a do/while that repeats only when lightInterval is zero or less and entries remain. For a positive interval the body runs exactly once per elapsed interval, as now. The bound on num stops the loop at the end of the array, and the existing check that follows then sees the sequence as finished in that same frame. The comment quoting 0.3 s has to be reworded too.

Take three lights and steady frames of 0.25 s. Today the timer reads 0.25, then 0.5, so one light comes on every second frame; with the default of 0.3 that is unchanged. With lightInterval at 0.2, one light comes on every frame. With 0, the first Update lights all three and num reaches 3. A test should pin down the default rhythm, a shorter positive interval, and zero and negative values finishing in one frame, including when the value drops to zero after the first light is already on.

@@ -18,6 +18,12 @@
     public GUI3DObject[] stars;
     public GUI3DObject[] lights;
 
+    /// <summary>
+    /// Seconds between two lights in the SetLight animation. With 0 or less, all remaining lights
+    /// come on in the same frame.
+    /// </summary>
+    public float lightInterval = 0.3f;
+
     private GameObject effectNew;
 
     private GUI3DButton levelBtn;
@@ -193,14 +199,20 @@
         if (isMove)
         {
             timer += Time.deltaTime;
-            // Lights one entry every 0.3 s. The timer resets to 0 rather than subtracting, so any
-            // overshoot is dropped. With three lights, SetSelect runs after about 0.9 s.
-            if (timer >= 0.3f)
+            // Lights one entry every lightInterval seconds. The timer resets to 0 rather than
+            // subtracting, so any overshoot is dropped. With three lights and an interval of
+            // 0.3 s, SetSelect runs after about 0.9 s.
+            if (timer >= lightInterval)
             {
                 timer = 0;
 
-                lights[num].RefreshMaterial(GUI3DSkinType.SelectLevel_Finger);
-                num++;
+                // Runs once per interval, or through all remaining lights if there is no wait.
+                do
+                {
+                    lights[num].RefreshMaterial(GUI3DSkinType.SelectLevel_Finger);
+                    num++;
+                }
+                while (lightInterval <= 0 && num < lights.Length);
 
                 if (num >= lights.Length)
                 {
